In a cell pane, selection only starts when the pointer is within the last laid-out column and row, but the other two gestures ignore that limit. A double left click in the empty area past the last cell still enters edit mode, and a right press there still opens the cell context menu, though there is no cell under the pointer. The same happens when a pane has no laid-out rows or columns. All three gestures should respect the same cell area, and input outside it should get no operation. Behaviour over cells must stay as it is.

GetMouseOperation picks one of three operations: entering edit mode, opening the cell context menu, or starting a cell selection. All three concern a cell, yet only the last one asks whether the pointer is over the cells. The bounds test sits at the bottom of the method, wrapped around the return of _selectionOperation, and by the time it runs the double click and the right press have already returned their own operations.

The cause is therefore ordering, not a wrong computation. The far edge is worked out correctly from the last item of each scroll region, multiplied by the region's ZoomLevel. The answer simply arrives too late to influence the first two decisions. What the operations then do without a cell beneath them I can't say from this code; probably they fall back on the active cell, which would be surprising when the user has clicked on blank space.

Take a pane whose last column ends at offset 300 and whose last row ends at offset 200, both at zoom 1.5. The end point is (450, 300). A double left click without modifiers at (500, 100), outside edit mode, returns _editModeOperation today even though 500 is past 450. A right press at (100, 350) returns _contextMenuOperation even though 350 is past 300. A plain left press at (500, 100) already returns null. With the new order all three return null, because the bounds question is answered before any gesture is considered.

I considered adding the bounds condition to each of the two early tests and leaving the selection branch alone. That would state the same rule three times and invite the next gesture to forget it again. Asking once at the top, through a private IsOverCells, makes the rule hold for whatever is chosen below it. It also lets the end of GetMouseOperation become a plain return of _selectionOperation, since anything that gets that far is known to be over the cells.

The order among the gestures has to survive. The double click test must still come before selection, otherwise the second click would merely start another selection, and the comment there says as much. That comment claims the test runs first, which stops being true, so I reword it to say that it precedes the selection. The condition itself is untouched: a double click while the control is in edit mode still fails it and falls through to the later choices, exactly as now when the point is over a cell.

The boundaries should not shift either. The comparison is inclusive on both axes, so a point at exactly (450, 300) counts as over the cells, and I keep it that way. Only the far edges are compared; a point with a negative coordinate passes today and goes on passing. It is tempting to add a near-edge check while I am here, but a drag that leaves the pane on the left or top might depend on it, and that would need checking separately. I note this in the comment on the helper so that nobody reads more into the name than it does.

An empty pane needs care because the end point is taken with Last(), which throws on an empty sequence. Today the nested Count checks protect it. In the helper I turn them into one early return of false when either region has no item positions, placed before Last() is reached. The visible result for selection is the same null as before, while a double click or right press over such a pane now also gets null. With the nesting gone, the zoom comment and the end point calculation move out two levels but keep their meaning.

The cost is small. Ordinary input already goes through the relative point and the two offsets, so the only extra work falls on the double click and the right press, which previously left early. The description at the top of the class has to change too, because it presents the cell area as a condition for selection alone. It should now say that the area gates every operation.

Tests should pin the three gestures on both sides of the edge: at (100, 100) in the example pane each returns its own operation, and at (500, 100) and (100, 350) each returns null. The exact corner (450, 300) should still count as inside. A pane with rows but no columns, and one with columns but no rows, should give null for every gesture without throwing. Finally, a double click over a cell during edit mode should still yield the selection operation.

@@ -1,8 +1,9 @@
 /*
- * Chooses which reusable mouse operation handles input over a cell pane. Outside edit mode, a
- * double left click without modifiers enters edit mode, and a right press opens the cell context
- * menu. Otherwise a point within the far edges of the last laid-out column and row starts cell
- * selection. Any other point returns null.
+ * Chooses which reusable mouse operation handles input over a cell pane. Only a point within the
+ * far edges of the last laid-out column and row gets one; any other point returns null. Within
+ * those edges, a double left click without modifiers enters edit mode unless the control is
+ * already in it, a right press opens the cell context menu, and any other input starts cell
+ * selection.
  */
 using Infragistics.Controls.Core;
 using Infragistics.Controls.Grids.Core;
@@ -38,8 +39,15 @@
 
         internal override SpreadsheetMouseOperation<SpreadsheetPane> GetMouseOperation(InputProxy proxy)
         {
-            // This test runs first, so a double left click is never treated as the start of a
-            // selection.
+            // Every operation below concerns a cell, so input past the last row or column, or over
+            // a pane without laid-out items, gets none of them.
+            if (!this.IsOverCells(proxy))
+            {
+                return null;
+            }
+
+            // This test precedes the selection below, so a double left click that can enter edit
+            // mode is never treated as the start of a selection.
             if (!(this.Control != null && this.Control.IsInEditMode) && proxy.IsInputContactPressed() && proxy.GetChangeType() == InputContactChangeType.MouseLeftButton && proxy.GetModifierKeys() == ModifierKeys.None && proxy.GetInputClickCount() == 2)
             {
                 return _editModeOperation;
@@ -50,35 +58,33 @@
                 return _contextMenuOperation;
             }
 
+            return _selectionOperation;
+        }
+
+        // Tells whether the pointer lies within the far edges of the last laid-out column and row.
+        // Only the far edges are compared; a point before the first cell also counts as inside.
+        private bool IsOverCells(InputProxy proxy)
+        {
             var relativePoint = proxy.GetRelativePoint();
 
             var pane = this.View;
 
             var rowScrollRegion = pane.RowScrollRegion;
 
-            if (rowScrollRegion.ItemPositions.Count > 0)
+            var colScrollRegion = pane.ColumnScrollRegion;
+
+            if (rowScrollRegion.ItemPositions.Count == 0 || colScrollRegion.ItemPositions.Count == 0)
             {
-                var colScrollRegion = pane.ColumnScrollRegion;
-
-                if (colScrollRegion.ItemPositions.Count > 0)
-                {
-                    // The far edges of the last items are multiplied by each region's zoom level
-                    // before being compared with the pointer. For example, an offset of 300 at
-                    // zoom 1.5 becomes 450.
-                    var endPoint = new Point(
-                        colScrollRegion.GetRelativeOffset(colScrollRegion.ItemPositions.Last(), false, true) * colScrollRegion.ZoomLevel,
-                        rowScrollRegion.GetRelativeOffset(rowScrollRegion.ItemPositions.Last(), false, true) * rowScrollRegion.ZoomLevel);
-
-                    if (relativePoint.X <= endPoint.X && relativePoint.Y <= endPoint.Y)
-                    {
-                        return _selectionOperation;
-                    }
-                }
+                return false;
             }
 
-            // Reached when either region has no laid-out items or the point lies past the last row
-            // or column.
-            return null;
+            // The far edges of the last items are multiplied by each region's zoom level before
+            // being compared with the pointer. For example, an offset of 300 at zoom 1.5 becomes 450.
+            var endPoint = new Point(
+                colScrollRegion.GetRelativeOffset(colScrollRegion.ItemPositions.Last(), false, true) * colScrollRegion.ZoomLevel,
+                rowScrollRegion.GetRelativeOffset(rowScrollRegion.ItemPositions.Last(), false, true) * rowScrollRegion.ZoomLevel);
+
+            return relativePoint.X <= endPoint.X && relativePoint.Y <= endPoint.Y;
         }
     }
 }
